The invoices-per-customer record turns each row of the reader into one object and stops there. A report grouped by customer also needs each customer's number of invoices and summed value, plus the value of the whole report, and today every consumer has to regroup the finished rows to get them. The record should offer these figures itself once a result has been read, with customers in the order they first appear. Figures from one result must not leak into the next, and the rows returned today must stay exactly as they are.

The record reads the data of a report organised by customer, yet nothing in it knows about customers as groups. In fill, a RelNfPorClientes gets the customer name and code, the movement date and sequence, and the final total, and is handed back. The next call starts from scratch, so the information that two rows belong to the same customer is dropped as soon as it has been read.

A report of this kind nearly always prints a subtotal line under each customer and a grand total at the end. Whoever prints it has to walk the finished list again, key it by Cliente__Codigo and add up Movimento__Total. That is not hard, but it puts the grouping rule outside the one place that sees each row with both values at hand, and two consumers could easily settle on different rules, such as grouping by name in one and by code in the other.

I want the record to keep the tally while it fills. The record already has the right life cycle for this: its int fields hold column positions for the current reader, so it is already stateful per reader, and buildIndex is the point where that state is renewed. Clearing the tally there, before the first ordinal is resolved, ties the figures to the same reader as the ordinals. If resolving a column fails, the old figures are already gone, which is better than leaving the previous report's totals in place.

The alternative would be a separate method that loops over the reader and returns a summary. A SqlDataReader only moves forward, so that method would consume the rows the report also needs, and the query would have to run twice. RelNfPorClientesDAL derives from DbRepository with this record as its type argument, so the reading loop probably lives in that base class and calls the record's index and fill methods. Counting inside fill works with such a loop without asking it to change.

Take three rows: customer 10 with 100.00, customer 7 with 80.00, then customer 10 again with 50.00. Under the present lines, three calls to fill give three objects and nothing more. With the new lines the same three objects come back with the same values, and totaisPorCliente gives two entries: customer 10 with a quantity of 2 and a total of 150.00, then customer 7 with a quantity of 1 and a total of 80.00. totalGeral gives 230.00. If buildIndex then runs for another reader that holds no rows, the list is empty and the general total is 0.

The key is the customer code and not the name. Two customers can share a name, and they must not be merged. The entry keeps the name from the first row of that code, which is enough for a heading. A dictionary finds the entry quickly, and a list beside it preserves the order of first appearance, because Dictionary makes no promise about enumeration order. That way the subtotals follow whatever ordering the query chose, even when a customer's rows are not next to each other.

The join path needs care, because fillJoin calls fill and then attaches the NF-e object. If I added the row in both methods, every joined row would count twice. Adding it only in fill covers both paths with a single addition, and I say so in the comment on fillJoin so that nobody later completes it with a second one. It does mean that calling fill twice on the same reader row counts that row twice, so the comment on fill has to state that as well.

A row counts as one invoice. If a query joins in a way that returns the same movement on two rows, both rows count, just as both would be printed. I considered skipping a repeated Movimento__Sequencia, but nothing here says that the sequence is unique across everything a query may return, and silently leaving out a real invoice is worse than totals that agree with the printed rows. Whether cancelled invoices reach this report depends on the query, which still has to be checked. The tally adds whatever rows it receives and takes no decision about status.

The values pass through Convert.ToInt64 and Convert.ToDecimal before they are added. The entity's properties are assigned from toLong and toDecimal, but I do not want the tally to depend on whether the entity declares them nullable. With a plain value the conversion returns it unchanged, and with an empty nullable it gives zero. A row without a customer code would then fall under code 0, which keeps it in the general total instead of losing it.

For access I prefer two methods over public fields. totaisPorCliente returns a new list, so a caller who keeps it does not see it emptied when the next buildIndex clears the record's own collections. The entries can only be changed from within the assembly, through somar, while their properties are read-only to callers. The general total is summed from the entries on request, which means that it cannot drift away from the subtotals.

The figures are only complete after the last row has been filled, and the comment on the method says so. What I still have to check is how the repository holds its record instance. If it uses one record for the whole read, the DAL can ask it for the totals afterwards, whereas if it builds a fresh index per row, the tally would restart each time. The existing comment on fill describes the index as something done once for a reader, so the first is what I expect. One record must also not serve two readers at once, but the ordinals already impose that today.

A test should feed a reader with interleaved customers, like the three rows above, and pin the order, quantities, subtotals and general total. It should run the same rows through fillJoin to confirm that each counts once, and call buildIndex for a second reader to confirm that the figures restart while a list taken earlier keeps its entries. Two customers with the same name and different codes should give two entries. The returned objects should be compared too, since their contents must not change.

@@ -3,13 +3,16 @@
  * resolves columns named by Cli_ForDR and MovimentoDR members into this record's int ordinal
  * fields. fill reads the customer name and code and the movement date, sequence and final total
  * through those fields. The join variants add NF-e data through Movimento_NFeDR's report-specific
- * index and fill methods. The insert, update, field-list and parameter members throw
- * NotImplementedException, so the record serves only for reading rows.
+ * index and fill methods. While rows are filled, the record also keeps the number of invoices and
+ * their summed value per customer, and buildIndex starts these over for each reader. The insert,
+ * update, field-list and parameter members throw NotImplementedException, so the record serves
+ * only for reading rows.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity.Reports;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Util.Extensions;
 
@@ -38,6 +41,33 @@
         public Movimento_NFeDR Movimento_NFeDR = new Movimento_NFeDR();
         public Movimento_ProdutoDR Movimento_ProdutoDR = new Movimento_ProdutoDR();
 
+        /// <summary>
+        /// Invoice count and summed value of one customer in the current reader.
+        /// </summary>
+        public class TotalCliente
+        {
+            public long Codigo { get; private set; }
+            public string Nome { get; private set; }
+            public int Quantidade { get; private set; }
+            public decimal Total { get; private set; }
+
+            internal TotalCliente(long codigo, string nome)
+            {
+                Codigo = codigo;
+                Nome = nome;
+            }
+
+            internal void somar(decimal valor)
+            {
+                Quantidade++;
+                Total += valor;
+            }
+        }
+
+        // The list keeps the order of first appearance, the dictionary finds the entry by code.
+        private readonly List<TotalCliente> totais = new List<TotalCliente>();
+        private readonly Dictionary<long, TotalCliente> totaisPorCodigo = new Dictionary<long, TotalCliente>();
+
         public override string TABLE_NAME { get; } = "Movimento";
         public override string TABLE_ALIAS { get; } = "Movimento AS MovimentoDR";
 
@@ -57,9 +87,12 @@
         /// <summary>
         /// The column names come from the nested records' members, with the given alias.
         /// Movimento__Total takes its ordinal from the Total_Final column.
+        /// The customer totals of the previous reader are discarded here.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
+            totais.Clear();
+            totaisPorCodigo.Clear();
             Cliente__Nome = SqlFunction.getIndex(() => Cli_ForDR.Nome, dr, alias);
             Cliente__Codigo = SqlFunction.getIndex(() => Cli_ForDR.Codigo, dr, alias);
             Movimento__Data = SqlFunction.getIndex(() => MovimentoDR.Data, dr, alias);
@@ -79,6 +112,7 @@
 
         /// <summary>
         /// Builds the base row and then attaches the NF-e data from the same reader row.
+        /// The call to fill already adds the row to the customer totals.
         /// </summary>
         public override RelNfPorClientes fillJoin(SqlDataReader dr)
         {
@@ -89,7 +123,8 @@
 
         /// <summary>
         /// Needs buildIndex or buildIndexJoin to have run on this reader. Otherwise every ordinal
-        /// field is still zero.
+        /// field is still zero. Each call adds its row to the customer totals, so a reader row
+        /// must be filled only once.
         /// </summary>
         public override RelNfPorClientes fill(SqlDataReader dr)
         {
@@ -99,7 +134,41 @@
             obj.Movimento__Data =  dr.toDateTime(Movimento__Data);
             obj.Movimento__Sequencia =  dr.toInt(Movimento__Sequencia);
             obj.Movimento__Total = dr.toDecimal(Movimento__Total);
+            somarNoCliente(obj);
             return obj;
+        }
+
+        /// <summary>
+        /// One entry per customer code, in the order the customers first appear in the reader.
+        /// The figures are complete only after the last row has been filled.
+        /// </summary>
+        public List<TotalCliente> totaisPorCliente()
+        {
+            return new List<TotalCliente>(totais);
+        }
+
+        /// <summary>
+        /// Summed value of all rows filled from the current reader.
+        /// </summary>
+        public decimal totalGeral()
+        {
+            decimal geral = 0;
+            foreach (var total in totais)
+                geral += total.Total;
+            return geral;
+        }
+
+        private void somarNoCliente(RelNfPorClientes obj)
+        {
+            long codigo = Convert.ToInt64(obj.Cliente__Codigo);
+            TotalCliente total;
+            if (!totaisPorCodigo.TryGetValue(codigo, out total))
+            {
+                total = new TotalCliente(codigo, obj.Cliente__Nome);
+                totaisPorCodigo.Add(codigo, total);
+                totais.Add(total);
+            }
+            total.somar(Convert.ToDecimal(obj.Movimento__Total));
         }
 
         public override string allInsert() { throw new NotImplementedException(); }
